The analytical model cannot hold every set of relations that users can define between sources. Two active relations between the same two sources, a chain of sources closed by a shortcut, or a source related to itself all make the model update fail, and one such row blocks later updates too.

Keep the older relation active and hold a conflicting one inactive until the conflict is gone. Leave a relation that repeats the same two columns to the one already there. Refuse a new self-relation with a clear message, and ignore those already saved.

AddRelation finds the column each side of a relation names, and if both exist and no relationship of that name is in the model, it adds one with IsActive copied straight from the row. It never asks whether the relationships already in the model leave room for an active one. A tabular model has rules about that, and the row knows nothing of them.

The rule that matters most is that there may be only one active filter path between two tables. The server checks it when the whole change is sent, so database.Update throws, and everything staged along with the relation is lost too. The second rule is that a relationship must join two different tables. Nothing in the present lines looks at either case.

A concrete case: sources 3 and 7 have relation 11 on [id3].[City] and [id7].[City], and relation 12 on [id3].[Date] and [id7].[Date], both with IsActive true. That is an ordinary thing to define, since joining on two columns is common. Today AddRelation stages relation_11 and relation_12, both active, and the update is refused as ambiguous. With the new lines relation_11 goes in active and relation_12 goes in with IsActive false, which the server accepts and which a formula can still use through USERELATIONSHIP.

The damage is wider than one failed call. DeleteAndAddRelations puts back every active row of a source, and OlapController calls it as well. So if the offending row is already saved, each later attempt to put that source's relations back stumbles over it again. Refusing bad relations only at entry would therefore not be enough; the place that turns rows into relationships has to cope with them.

I consider simply checking whether the two tables already have an active relationship. That covers the example above but misses the shortcut: source 1 points to 2, 2 points to 3, and a further relation points from 1 to 3. No pair is repeated, yet 1 reaches 3 twice. The check has to follow paths.

Going to the other extreme and refusing any closed loop would be too strict. Two fact tables that share two lookup tables form a loop when direction is ignored: 1 to 5, 1 to 6, 2 to 5, 2 to 6. That is a normal star layout and must stay fully active. The relationship is created without a cardinality or a cross-filter setting, so the defaults apply, many to one and filtering in one direction, and the test can respect direction.

So IsAmbiguous collects every table that reaches the from side, every table the to side reaches, and asks whether any of the first already reaches any of the second over active relationships. For the shortcut, 1 already reaches 3, so the answer is yes. For the star, adding 2 to 6 finds that 2 reaches only 5, so the answer is no. Opposite directions between the same two tables are caught as well, because the to side then already reaches the from side and the pair shows up in the same comparison.

Holding a relation inactive creates an obligation: when the one that blocked it goes, it should take over. DeleteRelationWithProcess currently removes the named relationship and recalculates. Once relation_12 may be waiting inactive, deleting relation 11 that way would leave sources 3 and 7 with no active relationship at all. ActivateRelations closes that gap by switching the relationships of the active rows off and then on again in order of Id, each only if it is not ambiguous. In the example, relation_12 becomes active after the deletion.

Deciding over all rows by Id, and not just over those of the source at hand, also makes the outcome predictable. Putting one source's relations back places them after everyone else's, so a purely incremental decision would let the order of processing choose the winner for a path through a third table. With the reset, the older relation wins whichever source was handled last. I call it from AddRelationWithProcess too, so an old relation that is switched on again follows the same rule.

AddRelation still makes its own decision about IsActive. AddRelationWithProcess is handed a relation object and opens its own context, and while the row is probably saved by then, I do not want correctness to depend on it. A relation passed with IsActive false stays inactive, as before.

A relation over exactly the same two columns as an existing one adds nothing, even held inactive, so I leave it out in either order of the sides. That needs care on deletion: if the relation that stands in for it goes, the twin has to come in. Hence DeleteRelationWithProcess offers the remaining active rows between the two sources to AddRelation before the activation step. It excludes the deleted relation by Id, because the caller may not have removed the row yet. DeleteAndAddRelations now reads its rows in order of Id, so the oldest twin is the one that stands.

A source related to itself has no valid form in the model, active or not. AddRelation skips it, so an already saved row no longer stops anything. In AddRelationWithProcess a silent skip would mislead whoever just asked for it, so there I throw a UserErrorException, after checkModule and before connecting. One consequence is deliberate: such a request now fails even when its columns are not in the model, where today it passes without effect.

The signatures and the refresh requests stay as they are. Adding and deleting a relation already ask for RefreshType.Calculate on the whole model, which covers relationships whose state flips. Where DeleteAndAddRelations is used, the caller chooses the refresh; a flip between two other tables there should be rare, but whether calculated columns relying on it get recalculated still has to be checked.

Tests should pin the state of the staged relationships, which probably needs a test database for the rows but no processing. I would cover two relations between one pair, the shortcut over three sources, the star with two shared tables staying wholly active, and the twin on the same columns. Then deletion: removing relation 11 must activate relation_12, and removing one of two twins must bring in the other. Last, a self-relation must be refused on request and skipped when it comes from a saved row. A run against a real server is still worthwhile, since that is what finally judges ambiguity.

@@ -109,7 +109,9 @@
         }
 
         /// <summary>
-        /// Adds a relation between two sources of the model to the model.
+        /// Adds a relation between two sources of the model to the model (inactive while older
+        /// relations already give an active path between the two); a source's relation with
+        /// itself is refused, the model cannot hold it.
         /// </summary>
         public static void AddRelationWithProcess(tbl_DatasourceInterRelation relation)
         {
@@ -118,10 +120,13 @@
                 if (!InModel(db, relation))
                     return;
                 checkModule();
+                if (relation.LeftDatasourceId == relation.RightDatasourceId)
+                    throw new UserErrorException("ارتباط یک منبع داده با خودش در مدل تحلیلی ممکن نیست");
                 using (var server = new Server())
                 {
                     var database = getDatabase(server, db);
                     AddRelation(db, database, relation);
+                    ActivateRelations(db, database);
                     database.Model.RequestRefresh(RefreshType.Calculate);
                     database.Update(Microsoft.AnalysisServices.UpdateOptions.ExpandFull);
                     LogManager.Instance.Log((LogManager.RouteInfo)null, "Olap", "AddRelationWithProcess", "Ok", RelationName(relation), relation.LeftColumnName + " " + relation.RightColumnName);
@@ -130,7 +135,8 @@
         }
 
         /// <summary>
-        /// Removes a relation between two sources of the model from the model.
+        /// Removes a relation between two sources of the model from the model; a relation it
+        /// kept out or inactive takes its place.
         /// </summary>
         public static void DeleteRelationWithProcess(tbl_DatasourceInterRelation relation)
         {
@@ -146,6 +152,14 @@
                     if (relationship == null)
                         return;
                     database.Model.Relationships.Remove(relationship);
+                    var left = relation.LeftDatasourceId;
+                    var right = relation.RightDatasourceId;
+                    // the deleted relation's row may still be there
+                    foreach (var other in db.tbl_DatasourceInterRelation.Where(m => m.IsActive && m.Id != relation.Id
+                        && ((m.LeftDatasourceId == left && m.RightDatasourceId == right) || (m.LeftDatasourceId == right && m.RightDatasourceId == left)))
+                        .OrderBy(m => m.Id).ToList())
+                        AddRelation(db, database, other);
+                    ActivateRelations(db, database);
                     database.Model.RequestRefresh(RefreshType.Calculate);
                     database.Update(Microsoft.AnalysisServices.UpdateOptions.ExpandFull);
                     LogManager.Instance.Log((LogManager.RouteInfo)null, "Olap", "DeleteRelationWithProcess", "Ok", relationship.Name, relation.LeftColumnName + " " + relation.RightColumnName);
@@ -333,21 +347,39 @@
 
         /// <summary>
         /// Puts in the model again the relations (tbl_DatasourceInterRelation) of the source with
-        /// the other sources of the model.
+        /// the other sources of the model, and decides again which relationships of the model
+        /// are active.
         /// </summary>
         public static void DeleteAndAddRelations(DashboardAppDataEntities db, Database database, long datasourceId)
         {
             DeleteRelationsWithoutProcess(db, database, datasourceId);
             var id = (int)datasourceId;
-            foreach (var relation in db.tbl_DatasourceInterRelation.Where(m => m.IsActive && (m.LeftDatasourceId == id || m.RightDatasourceId == id)).ToList())
+            foreach (var relation in db.tbl_DatasourceInterRelation.Where(m => m.IsActive && (m.LeftDatasourceId == id || m.RightDatasourceId == id)).OrderBy(m => m.Id).ToList())
                 AddRelation(db, database, relation);
+            ActivateRelations(db, database);
+        }
+
+        /// <summary>
+        /// Decides again which relationships of the active relations are active in the model: the
+        /// older relation goes first, one that would make a second active path stays inactive.
+        /// </summary>
+        private static void ActivateRelations(DashboardAppDataEntities db, Database database)
+        {
+            var relationships = db.tbl_DatasourceInterRelation.Where(m => m.IsActive).OrderBy(m => m.Id).ToList()
+                .ConvertAll(m => database.Model.Relationships.Find(RelationName(m))).OfType<SingleColumnRelationship>().ToList();
+            foreach (var relationship in relationships)
+                relationship.IsActive = false;
+            foreach (var relationship in relationships)
+                relationship.IsActive = !IsAmbiguous(database, relationship.FromColumn.Table, relationship.ToColumn.Table);
         }
 
         private static string RelationName(tbl_DatasourceInterRelation relation) => "relation_" + relation.Id;
 
         /// <summary>
         /// Puts a relation in the model as a relationship of the two columns its sides name
-        /// ([id{n}].[column]) when both tables have them.
+        /// ([id{n}].[column]) when both tables have them. A source's relation with itself is left
+        /// out, and so is one whose two columns are related already; one that would make a second
+        /// active path between two tables is put in inactive.
         /// </summary>
         private static void AddRelation(DashboardAppDataEntities db, Database database, tbl_DatasourceInterRelation relation)
         {
@@ -355,8 +387,47 @@
                 ?.Columns.Find(Regex.Match(side ?? "", @"^\[id\d+\]\.\[([^\]]*)\]$").Groups[1].Value);
             var from = Find(relation.LeftDatasourceId, relation.LeftColumnName);
             var to = Find(relation.RightDatasourceId, relation.RightColumnName);
-            if (from != null && to != null && !database.Model.Relationships.Contains(RelationName(relation)))
-                database.Model.Relationships.Add(new SingleColumnRelationship { Name = RelationName(relation), FromColumn = from, ToColumn = to, IsActive = relation.IsActive });
+            if (from == null || to == null || from.Table == to.Table || database.Model.Relationships.Contains(RelationName(relation)))
+                return;
+            if (database.Model.Relationships.OfType<SingleColumnRelationship>()
+                .Any(m => (m.FromColumn == from && m.ToColumn == to) || (m.FromColumn == to && m.ToColumn == from)))
+                return;
+            database.Model.Relationships.Add(new SingleColumnRelationship
+            {
+                Name = RelationName(relation),
+                FromColumn = from,
+                ToColumn = to,
+                IsActive = relation.IsActive && !IsAmbiguous(database, from.Table, to.Table)
+            });
+        }
+
+        /// <summary>
+        /// Whether an active relationship between the tables would give the model a second active
+        /// path between two of its tables (the server refuses such a model).
+        /// </summary>
+        private static bool IsAmbiguous(Database database, Table from, Table to)
+        {
+            var active = database.Model.Relationships.OfType<SingleColumnRelationship>().Where(m => m.IsActive).ToList();
+            var targets = Reach(active, to, true);
+            return Reach(active, from, false).Any(m => Reach(active, m, true).Skip(1).Any(t => targets.Contains(t)));
+        }
+
+        /// <summary>
+        /// The table itself, then the tables it reaches over the relationships (forward), or the
+        /// tables that reach it.
+        /// </summary>
+        private static List<Table> Reach(List<SingleColumnRelationship> active, Table start, bool forward)
+        {
+            var reached = new List<Table> { start };
+            for (var i = 0; i < reached.Count; i++)
+            {
+                var current = reached[i];
+                foreach (var next in active.Where(m => (forward ? m.FromColumn : m.ToColumn).Table == current)
+                    .Select(m => (forward ? m.ToColumn : m.FromColumn).Table))
+                    if (!reached.Contains(next))
+                        reached.Add(next);
+            }
+            return reached;
         }
 
         /// <summary>
